The row helpers for tests can list the rows of a grouped list and read its groups as text, but they cannot properly tap one of those rows. Tapping by index looks at the list's top level, which holds groups rather than rows, so the number does not point at the row a test means. Wanted: on a grouped list the index counts rows across groups, in the order the rows are listed, and a row can also be tapped by its group's header and its primary text. Ungrouped lists and disabled rows must behave as they do now.

Tap on a ListView takes one index, looks up TemplatedItems[index] and, if that cell is enabled, calls NotifyRowTapped with the same index and cell on the main thread. That is right for a flat list, where the top level of TemplatedItems is the rows. On a grouped list the top level is the groups: Groups relies on exactly this when it runs over items.Count and calls GetGroup for each position. So an index handed to Tap on a grouped list selects a group, and whatever cell the library gives for it is probably not any row the user sees.

This matters because the neighbouring helper promises something else. Of for a ListView is documented as giving every row, group by group where the list is grouped. A test author who finds a row at position 2 there will reasonably expect Tap with 2 to reach it. Other tests already take a row from Of and tap its view, but that route needs a tap gesture on the view or on one inside it. A list that reacts to its own row tap has to be reached through NotifyRowTapped, and for grouped lists that path is missing.

Take a list that Groups reads as "Crew: A, B|Office: C". Under the present lines, Tap with 1 looks up the second top-level entry, which is the Office group, though the row at position 1 is B. Tap with 2 asks for a third top-level entry where there are only two, so it probably throws, though C is right there at position 2. With the new lines the positions come out as (0, 0), (0, 1) and (1, 0). Index 1 becomes group 0, row 1, which is B, and index 2 becomes group 1, row 0, which is C.

I resolve the index by flattening the groups into pairs of group and row number and taking the element at the index. A loop that subtracts group sizes would also work, but it would lean on GetGroup to complain about a position past the end. ElementAt throws by itself for a negative index or one that is too large, and an empty group simply contributes no pairs. Only counts are read on the way, so no cell is fetched except the one being tapped.

The flat branch stays exactly as it stands, with the lookup and the two-argument NotifyRowTapped call. I could send both kinds of list through the overload that takes a group and a row, with group 0 for a flat list, and it would probably come to the same thing inside the library. I see no reason to make existing tests depend on that, so the grouped case returns early and the rest is untouched.

An index alone is brittle for grouped lists, since adding one entry to an early group shifts everything after it. Tests already describe such lists by header and primary text, because that is what Groups returns and what PickerGroupsReadAsync compares. So I add an overload of Tap that takes the header and the primary text. Taking both matters: the same entry may well stand under more than one header, and a lookup by text alone would have to guess. I use Single at both steps, so a missing header, a missing row or a duplicate fails the test instead of tapping the wrong thing.

For that overload to agree with Groups, both must read a header and a row the same way. I move the two expressions into HeaderTextOf and PrimaryTextOf and let Groups call them. The header is still the first Label under the header's view and the row is still cast to DefaultOneRowDisplay, so the string Groups builds does not change. The cast also means that tapping by text works only for one-row displays, and the comment says so. Tapping by index has no such limit.

The rule about enabled cells has to hold for grouped rows too. TapInGroup fetches the cell from its group, checks IsEnabled as the flat branch does, and passes group, row number and cell to NotifyRowTapped inside AppRun.OnMain. Both grouped routes end there, so the rule stands once for them. The comments on the class, on Of and on Tap need new wording, since the shared order is now something a caller may rely on. Whether any test already taps a grouped list by number still has to be checked, because its number would now mean a row.

A test should use a grouped list with at least two groups of different sizes and record the tapped item. It should pin that an index past the first group reaches the right row, that header and text pick the right one of two equal entries under different headers, and that a disabled row stays silent. An empty first group is worth a case, and so is an index equal to the total number of rows, which must throw. One flat list tapped by index guards the branch that is meant to stay as it is.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// A list's rows as the platform builds them: each item's cell made from the list's template,
-    /// and a tap on a row's own tap gesture.
+    /// a tap that the list passes on to a row, grouped or not, and a tap on a row's own tap gesture.
     /// </summary>
     internal static class Rows
     {
         /// <summary>
-        /// The view of every row of the list, group by group where the list is grouped.
+        /// The view of every row of the list, group by group where the list is grouped. A row's index
+        /// here is the one that <see cref="Tap(ListView, int)"/> takes.
         /// </summary>
         public static List<View> Of(ListView list)
         {
@@ -44,8 +45,8 @@
         {
             var items = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
             return string.Join("|", Enumerable.Range(0, items.Count).Select(items.GetGroup).Select(group =>
-                ((ViewCell)group.HeaderContent).View.Descendants().OfType<Label>().First().Text + ": "
-                + string.Join(", ", Enumerable.Range(0, group.Count).Select(i => ((SyreRa.Components.RowDisplays.DefaultOneRowDisplay)((ViewCell)group[i]).View).PrimaryText))));
+                HeaderTextOf((ViewCell)group.HeaderContent) + ": "
+                + string.Join(", ", Enumerable.Range(0, group.Count).Select(i => PrimaryTextOf((ViewCell)group[i])))));
         }
 
         /// <summary>
@@ -66,12 +67,35 @@
 
         /// <summary>
         /// Taps the list's row at the index as Android's list passes a tap on: to an enabled cell only.
+        /// Where the list is grouped the index counts the rows across the groups, headers left out.
         /// </summary>
         public static void Tap(ListView list, int index)
         {
+            if (list.IsGroupingEnabled)
+            {
+                var items = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+                var (group, indexInGroup) = Enumerable.Range(0, items.Count)
+                    .SelectMany(g => Enumerable.Range(0, items.GetGroup(g).Count).Select(i => (g, i)))
+                    .ElementAt(index);
+                TapInGroup(list, group, indexInGroup);
+                return;
+            }
+
             var cell = ((ITemplatedItemsView<Cell>)list).TemplatedItems[index];
             if (cell.IsEnabled)
                 AppRun.OnMain(() => list.NotifyRowTapped(index, cell));
+        }
+
+        /// <summary>
+        /// Taps the row with the primary text under the header, in a grouped list of one-row displays
+        /// that reads as <see cref="Groups"/> gives it. Exactly one such group and row must be there.
+        /// </summary>
+        public static void Tap(ListView list, string header, string primaryText)
+        {
+            var items = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+            var group = Enumerable.Range(0, items.Count).Single(g => HeaderTextOf((ViewCell)items.GetGroup(g).HeaderContent) == header);
+            var rows = items.GetGroup(group);
+            TapInGroup(list, group, Enumerable.Range(0, rows.Count).Single(i => PrimaryTextOf((ViewCell)rows[i]) == primaryText));
         }
 
         /// <summary>
@@ -82,5 +106,19 @@
             var target = row.Descendants().OfType<View>().Prepend(row).First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
             AppRun.OnMain(() => target.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(target));
         }
+
+        /// <summary>
+        /// Taps the row at the index in its group of a grouped list, if its cell is enabled.
+        /// </summary>
+        private static void TapInGroup(ListView list, int group, int index)
+        {
+            var cell = ((ITemplatedItemsView<Cell>)list).TemplatedItems.GetGroup(group)[index];
+            if (cell.IsEnabled)
+                AppRun.OnMain(() => list.NotifyRowTapped(group, index, cell));
+        }
+
+        private static string HeaderTextOf(ViewCell header) => header.View.Descendants().OfType<Label>().First().Text;
+
+        private static string PrimaryTextOf(ViewCell row) => ((SyreRa.Components.RowDisplays.DefaultOneRowDisplay)row.View).PrimaryText;
     }
 }
